The check mode list always offers all five choices, including "In range" and "Out of range", which only make sense when a check has both an upper and a lower limit. A parameter for a check with one limit needs a way to offer just off, upper limit and lower limit, with the same positions, raw values and legend letters. Existing uses must keep the full list.

GetList builds one fixed array of five items and wraps it in an EnumItemsList, so the provider has no way to offer fewer modes. The last two items, CheckModeSelection_InnerBand and CheckModeSelection_OuterBand, describe a band, and a band needs two limits. For a check that has a single limit they are choices a user can pick but that cannot mean anything. One way round that today is a second provider that repeats the resource keys and GUIDs, which would then have to be kept in step by hand.

I want the choice to sit on the provider itself, as a constructor argument named includeBandModes. A parameter on GetList would not help, because that method is the interface member and whoever consumes the provider calls it without arguments. The diagnostic dataset hands the class to ConstantEDDEnumeratedListAttribute as a type, so the framework probably creates the instance through the parameterless constructor. Declaring any other constructor takes away the implicit one, so I have to write the parameterless one out and let it pass true. A parameter that wants the short list through the same attribute can then name a small derived class whose own parameterless constructor passes false to the base.

The order of the items makes the short list simple. The band modes hold positions 3 and 4 and the letters (d) and (e), so leaving them off the end leaves positions 0 to 2 and letters (a) to (c) without a gap, and nothing needs renumbering. I considered a general filter that takes any set of modes, but dropping a mode from the middle would leave holes in both the positions and the legend, and nothing here calls for it. Collecting the items in a List and adding the two band items under a condition keeps every label in one place, and ToArray gives EnumItemsList the same IEnumListItem array type it receives now.

With the present code, a new provider returns five items, the fourth being position 3 with raw value 32936 and the fifth position 4 with 33017. Afterwards the parameterless constructor gives exactly those five in the same order. Constructing with false gives three items, ending at position 2 with CheckModeSelection_LimitUnderrun and the label "(c) Lower limit". The enum itself keeps all its members, so the raw values stay available to code that refers to them.

One case deserves care: if a device already holds 32936 or 33017, the short list has no item for that value. It therefore suits only parameters whose check really has one limit, and the comment on the constructor should say so. A test should pin the five positions and values from the parameterless constructor, the three from passing false, and that each GetList call still returns a separate list. It is also worth checking that the attribute still creates the provider from its type.

@@ -1,8 +1,10 @@
 /*
  * Supplies the five choices for a limit check mode, each shown with a lettered legend prefix. The
  * nested uint enum fixes the raw values, and GetList turns them, in enum order, into list items
- * that carry a position, a value and a DeviceModelResources label.
+ * that carry a position, a value and a DeviceModelResources label. A provider built without the
+ * band modes lists only the first three choices.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -21,24 +23,42 @@
       CheckModeSelection_InnerBand = 32936, //InRange
       CheckModeSelection_OuterBand = 33017 // OutOfRange
     };
+    private readonly bool includeBandModes;
+
+    // Lists all five modes; needed where the provider is created from its type alone.
+    public CheckModeSelection_ENUM16_WithLegend()
+      : this(true)
+    {
+    }
+
+    // Pass false only for a check with a single limit: InnerBand and OuterBand need both limits.
+    public CheckModeSelection_ENUM16_WithLegend(bool includeBandModes)
+    {
+      this.includeBandModes = includeBandModes;
+    }
+
     #region IEDDEnumerationListProvider members
     public EnumItemsList GetList()
     {
-      EnumItemsList list = new EnumItemsList(new IEnumListItem[]
+      List<IEnumListItem> items = new List<IEnumListItem>
       {
         new EnumListItem(0,(System.UInt32)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_NoCheck, new LocalizedString("DeviceModelResources", "Legend_a_Off", "ecbbb6bc-37da-b6e8-cdc2-acdfc3e56c97",
           "(a)\u00A0Off", "-")),
         new EnumListItem(1,(System.UInt32)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_LimitOverrun,new LocalizedString("DeviceModelResources", "Legend_b_UpperLimit", "422c2720-a351-2165-2342-b203cff4daf6",
           "(b)\u00A0Upper limit", "-")),
         new EnumListItem(2,(System.UInt32)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_LimitUnderrun, new LocalizedString("DeviceModelResources","Legend_c_LowerLimit", "4c082632-9677-0461-2d2f-26f5cff1e106",
-          "(c)\u00A0Lower limit", "-")),
-        new EnumListItem(3,(System.UInt32)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_InnerBand, new LocalizedString("DeviceModelResources","Legend_d_InRange", "4e2a1e1d-3606-b3f5-acb8-bbf4bcc8dae9",
-          "(d)\u00A0In range", "-")),
-        new EnumListItem(4,(System.UInt32)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_OuterBand,new LocalizedString("DeviceModelResources",  "Legend_e_OutOfRange", "3c22091f-ab73-19f5-acb8-bbf4bccee10c",
-          "(e)\u00A0Out of range", "-"))
-      });
+          "(c)\u00A0Lower limit", "-"))
+      };
+      // The band modes come last, so positions and legend letters stay without gaps when they are left out.
+      if (includeBandModes)
+      {
+        items.Add(new EnumListItem(3,(System.UInt32)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_InnerBand, new LocalizedString("DeviceModelResources","Legend_d_InRange", "4e2a1e1d-3606-b3f5-acb8-bbf4bcc8dae9",
+          "(d)\u00A0In range", "-")));
+        items.Add(new EnumListItem(4,(System.UInt32)CheckModeSelection_ENUM16_WithLegend_List.CheckModeSelection_OuterBand,new LocalizedString("DeviceModelResources",  "Legend_e_OutOfRange", "3c22091f-ab73-19f5-acb8-bbf4bccee10c",
+          "(e)\u00A0Out of range", "-")));
+      }
       // Every call builds and returns a new list.
-      return list;
+      return new EnumItemsList(items.ToArray());
     }
     #endregion
   }
